Let the user stop or restart the row run in the Usun form reliably. Today an exit or close key terminates the form, but the loop still deletes the current row and every row after it. A refresh or cancel key reloads from row 0 while the loop keeps its old position, so rows are skipped. Moving focus past the last field also switches rows under the loop. Stopping must leave the unfinished rows untouched, and a restart must cover every remaining row. The form should show how many rows are done, an interrupted run should say so in the status bar, and the calling program should be able to read both facts.

InitializeForm is the engine of this form. It runs InitDatabase, then a for loop whose only condition is RowLoadData(rowNumber). Each pass calls RowInitialize, RowContent and RowFinalize, then writes the row with Insert, Update or Delete depending on the mode, and finally calls executionControl.ApplicationEvents(). Run creates the ExecutionControl with 'D', so in practice this is a mass delete, and errors in its control flow cost data.

The first problem is stopping. ProcessKeys answers the exit and close events with Terminate, which sets executionControl.IsTerminating. Nothing in the loop reads that flag, or any other sign that the run is over. Control returns from the key handling into the middle of the loop body, the write calls follow, and the loop asks for the next row as if nothing had happened.

Take four matching rows and an exit key that ProcessKeys handles during RowContent for row 1. Under the present lines, row 0 is already deleted, Terminate runs, row 1 is deleted anyway, and then rows 2 and 3 are loaded and deleted too. The user asks to stop and loses all four rows. Under the new lines, ProcessLoadedRow sees that the state is no longer Running and returns false before any write, so only row 0 is gone and ProcessedRows is 1.

The second problem is the restart. Cancel and refresh both call InitDatabase and RowLoadData(0), but rowNumber is a local variable of InitializeForm, so ProcessKeys cannot reset it. The table object then holds row 0 of a new result while the loop still counts from its old index.

Take six rows and a refresh during the pass for rowNumber 3. Rows 0 to 2 are deleted, so the new query should return the three remaining rows at indexes 0 to 2. The present loop deletes the one at index 0, then asks for index 4, finds nothing and finishes, which leaves two matching rows behind without a word. With the new lines the position goes back to 0, the loop continues with 1 and 2, and all six rows end up processed.

The third problem has the same root. When focus reaches recordFinalizeControl, PerformGUI loads CurrentDataRow + 1 by itself. If that happens inside a pass, the current row is replaced before it is written, so the next row is written in its place. Two pieces of code move the position and neither knows about the other.

I therefore want the loop to own the position and the outcome. The position becomes a field, batchRow, and the outcome becomes a small private enum with Idle, Running, Interrupted and Completed. I prefer this to testing executionControl.IsTerminating in the loop, because that flag is set for every ending alike: it cannot tell an exit key from a run that simply ran out of rows. The form's own state also starts fresh each time InitializeForm runs, whatever the ExecutionControl carries over.

Terminate is the right place to record an interruption, since the exit and close keys go through it and so does OnClosed. It turns Running into Interrupted before its re-entry guard. The normal endings go through CompleteBatch, which sets Completed first and then calls Terminate, so they are never mistaken for an interruption. A refresh that finds no rows is also a normal ending, because nothing is left to do. At present that case still falls through to Delete after the failed load; the state check in ProcessLoadedRow stops that as well.

The moment at which batchRow advances matters. A key can arrive during a row, or between rows while ApplicationEvents pumps messages. I advance batchRow right after the write and before ApplicationEvents. If a restart comes during a row, batchRow becomes 0, the freshly loaded row 0 is written, and batchRow moves to 1. If it comes between rows, batchRow becomes 0 and the loop loads row 0 again and processes it. Incrementing after ApplicationEvents, as the for statement does today, would skip row 0 in the second case.

RestartBatch does nothing unless the state is Running. ProcessKeys handles one key and then calls itself for the next, so a refresh queued behind an exit could otherwise reopen the query after the user has stopped. For a similar reason the loop breaks before ApplicationEvents once a row reports that the run is over, so a stopped form does not pump further messages from inside the loop.

PerformGUI keeps moving focus back to the first field but no longer loads a row or terminates. The loop visits every row without waiting for the user, so the form loses no way of advancing. It still returns true in every case.

For feedback I add LabelProgress, a WideLabel below the existing controls. At y 30 with a height of 21 it ends at 51, which fits the client height of 54, so the window keeps its size. It shows "Przetworzono wierszy: " with the count. An interrupted run also sends a message through MainHandlers.SetStatusMessage, which the form already uses to clear the status. Whether the parent overwrites that text straight after the dialog returns still has to be checked. For code that needs the result, ProcessedRows and WasInterrupted are readable after Run returns.

ProcessedRows counts finished passes and is not reset by a restart. In delete mode that is the number the user wants, because rows deleted before the refresh do not come back. In update mode a restart writes the early rows again, and the count includes both writes. The comment on the property says so, since the name alone could be read as a number of distinct rows.

Tests should pin down the row sets and not just the flags. With four rows and an exit during row 1, rows 1 to 3 must survive, ProcessedRows must be 1 and WasInterrupted must be true. With six rows, a refresh during row 3 and another between two rows must both leave no matching row and report WasInterrupted as false. A refresh that returns nothing must end without a further write, and an undisturbed run must delete the same rows in the same order as today. Finally, reaching the finalize control in the middle of a pass must not change which row is written.

@@ -4,8 +4,11 @@
  * On each row it calls Insert, Update or Delete, depending on the execution mode. Run builds the
  * ExecutionControl, hands it InitializeForm as the form-init callback and Terminate as the
  * terminate callback, and shows the dialog. InitializeForm opens the query and loops over the rows
- * with RowLoadData. Keys flow through ProcessCmdKey into ProcessKeys, which handles close, cancel,
- * exit, refresh and field navigation. The shared state is tableInw, DataSourcetableInw and the
+ * with RowLoadData and ProcessLoadedRow; batchRow holds the loop's position and batchState tells
+ * whether the run goes on, was interrupted or is complete. Keys flow through ProcessCmdKey into
+ * ProcessKeys, which handles close, cancel, exit, refresh and field navigation. Close and exit stop
+ * the run before the current row is written; cancel and refresh restart it from the first row of a
+ * new query. The shared state is the batch fields, tableInw, DataSourcetableInw and the
  * static singleton; the update handlers that call BindControls are detached while a row is loaded.
  */
 using System;
@@ -64,6 +67,48 @@
 		/// </summary>
 		public KMPRuntime.UI.CursorParkControl recordInitControl;
 		public KMPRuntime.UI.CursorParkControl recordFinalizeControl;
+		/// <summary>
+		/// Shows the number of rows finished so far; UpdateProgress writes its text.
+		/// </summary>
+		public KMPRuntime.UI.WideLabel LabelProgress;
+
+		/// <summary>
+		/// A run is Running from the start of InitializeForm until the rows run out (Completed) or
+		/// Terminate is called before that (Interrupted).
+		/// </summary>
+		private enum BatchState
+		{
+			Idle,
+			Running,
+			Interrupted,
+			Completed
+		}
+
+		private BatchState batchState = BatchState.Idle;
+
+		/// <summary>
+		/// The row being processed or, once that row is written, the row to load next. Only the
+		/// loop in InitializeForm and RestartBatch move it.
+		/// </summary>
+		private int batchRow = 0;
+		private int processedRows = 0;
+
+		/// <summary>
+		/// Number of row passes finished by the last run. A restart does not reset it, so a row
+		/// that is written again after a restart counts twice.
+		/// </summary>
+		public int ProcessedRows
+		{
+			get { return processedRows; }
+		}
+
+		/// <summary>
+		/// True when the last run was stopped before it reached the end of the rows.
+		/// </summary>
+		public bool WasInterrupted
+		{
+			get { return batchState == BatchState.Interrupted; }
+		}
 
 		public Usun()
 		{
@@ -217,6 +262,11 @@
 
 		public virtual void Terminate()
 		{
+			// Normal endings go through CompleteBatch, which leaves Running first, so a run that
+			// is still Running here is being cut short.
+			if (batchState == BatchState.Running)
+				batchState = BatchState.Interrupted;
+
 			// The IsTerminating guard stops re-entry, for example when OnClosed calls Terminate
 			// after ProcessKeys already did.
 			if (executionControl.IsTerminating)
@@ -367,10 +417,9 @@
 				}
 				if (Keyboard.IsEventKey(contextEvent, EventDefs.EventCancel))
 				{
-					// Cancel and refresh both re-run the query and reload from row 0; an empty
-					// result terminates the form.
-					InitDatabase();
-					if (RowLoadData(0)) { BindControls(); } else { Terminate(); }
+					// Cancel and refresh both re-run the query and restart the row loop from row
+					// 0; an empty result terminates the form.
+					RestartBatch();
 					contextEvent = null;
 				}
 				if (Keyboard.IsEventKey(contextEvent, EventDefs.EventExit))
@@ -380,8 +429,7 @@
 				}
 				if (Keyboard.IsEventKey(contextEvent, EventDefs.EventViewRefresh))
 				{
-					InitDatabase();
-					if (RowLoadData(0)) { BindControls(); } else { Terminate(); }
+					RestartBatch();
 					contextEvent = null;
 				}
 				if (Keyboard.IsEventKey(contextEvent, EventDefs.EventPreviousField))
@@ -420,45 +468,106 @@
 			// The form's ExecutionControl stays on FormStack for the whole row loop and is removed
 			// after Terminate.
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+			batchState = BatchState.Running;
+			batchRow = 0;
+			processedRows = 0;
+			UpdateProgress();
 			InitDatabase();
 			// For example, with two matching rows, rows 0 and 1 are processed, RowLoadData(2)
-			// returns false, and the loop ends.
-			for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
-			{
-				RowInitialize();
-				RowContent();
-				RowFinalize();
-				if (executionControl.IsCreateMode)
-					tableInw.Insert();
-				if (executionControl.IsUpdateMode)
-					tableInw.Update();
-				if (executionControl.IsDeleteMode)
-					tableInw.Delete();
+			// returns false, and the loop ends. A stop ends it earlier, and a restart sets
+			// batchRow back to 0.
+			while (batchState == BatchState.Running && RowLoadData(batchRow))
+			{
+				if (!ProcessLoadedRow())
+					break;
 				executionControl.ApplicationEvents();
 			}
-			Terminate();
+			CompleteBatch();
+			ReportInterruption();
 			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
 			executionControl.IsActive = false;
 		}
 
+		/// <summary>
+		/// Runs the row steps for the loaded row and writes it. Returns false, without writing,
+		/// when one of the steps handled a key that ended the run.
+		/// </summary>
+		private bool ProcessLoadedRow()
+		{
+			RowInitialize();
+			RowContent();
+			RowFinalize();
+			if (batchState != BatchState.Running)
+				return false;
+
+			if (executionControl.IsCreateMode)
+				tableInw.Insert();
+			if (executionControl.IsUpdateMode)
+				tableInw.Update();
+			if (executionControl.IsDeleteMode)
+				tableInw.Delete();
+
+			// The position advances before the caller pumps messages, so a restart that arrives
+			// between two rows can set it to 0 without row 0 being skipped.
+			batchRow++;
+			processedRows++;
+			UpdateProgress();
+			return true;
+		}
+
+		/// <summary>
+		/// Re-runs the query and moves the row loop back to row 0. A run that is already over stays
+		/// over, even when a refresh key is still waiting in the buffer.
+		/// </summary>
+		private void RestartBatch()
+		{
+			if (batchState != BatchState.Running)
+				return;
+
+			InitDatabase();
+			batchRow = 0;
+			if (RowLoadData(batchRow))
+				BindControls();
+			else
+				CompleteBatch();
+		}
+
+		/// <summary>
+		/// Ends the run because no rows are left. An interrupted run keeps its state.
+		/// </summary>
+		private void CompleteBatch()
+		{
+			if (batchState == BatchState.Running)
+				batchState = BatchState.Completed;
+			Terminate();
+		}
+
+		private void UpdateProgress()
+		{
+			LabelProgress.Text = "Przetworzono wierszy: " + processedRows;
+		}
+
+		private void ReportInterruption()
+		{
+			if (!WasInterrupted)
+				return;
+			KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Przerwano. Przetworzono wierszy: " + processedRows);
+		}
+
 		private void Usun_Shown(object sender, System.EventArgs e)
 		{
 		}
 
 		public virtual bool PerformGUI(int tabIndex, bool direction, bool keyboard)
 		{
-			// Fires only at the finalize park control. It moves focus back to the init control and
-			// loads CurrentDataRow + 1, terminating if there is no such row. It returns true in
-			// every case.
+			// Fires only at the finalize park control, where it moves focus back to the init
+			// control. It loads no row: the loop in InitializeForm owns the position, and loading
+			// here would replace a row that is not written yet. It returns true in every case.
 			if (tabIndex == recordFinalizeControl.TabIndex)
 			{
 				recordInitControl.Visible = true;
 				executionControl.CurrentControl = recordInitControl;
 				SelectNextControl(this, true, true, true, true);
-				if (!RowLoadData(executionControl.CurrentDataRow + 1))
-				{
-					Terminate();
-				}
 			}
 			return true;
 		}
@@ -590,6 +699,7 @@
 		private void InitializeComponent()
 		{
 			this.LabelII_Kasowanie_arkuszy = new KMPRuntime.UI.WideLabel();
+			this.LabelProgress = new KMPRuntime.UI.WideLabel();
 			this.EdittableInw_NrArk_SY_zakladu_Z = new KMPRuntime.UI.NumberEditor();
 			this.EdittableInw_NrPoz_NR_dokumentu = new KMPRuntime.UI.NumberEditor();
 			this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
@@ -605,6 +715,15 @@
 			this.LabelII_Kasowanie_arkuszy.TabIndex = 0;
 			this.LabelII_Kasowanie_arkuszy.TabStop = false;
 			this.LabelII_Kasowanie_arkuszy.Text = "II. Kasowanie arkuszy";
+			this.LabelProgress.AllowBreak = true;
+			this.LabelProgress.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelProgress.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(238)));
+			this.LabelProgress.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelProgress.Location = new System.Drawing.Point(220, 30);
+			this.LabelProgress.Name = "LabelProgress";
+			this.LabelProgress.Size = new System.Drawing.Size(287, 21);
+			this.LabelProgress.TabIndex = 0;
+			this.LabelProgress.TabStop = false;
 			this.EdittableInw_NrArk_SY_zakladu_Z.BackColor = System.Drawing.SystemColors.ButtonFace;
 			this.EdittableInw_NrArk_SY_zakladu_Z.Border3DStyle = Border3DStyle.Sunken;
 			this.EdittableInw_NrArk_SY_zakladu_Z.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(238)));
@@ -648,6 +767,7 @@
 			this.Controls.Add(this.EdittableInw_NrPoz_NR_dokumentu);
 			this.Controls.Add(this.EdittableInw_NrArk_SY_zakladu_Z);
 			this.Controls.Add(this.LabelII_Kasowanie_arkuszy);
+			this.Controls.Add(this.LabelProgress);
 			this.Controls.Add(this.recordFinalizeControl);
 			this.Controls.Add(this.recordInitControl);
 			this.ForeColor = System.Drawing.SystemColors.WindowText;
